The sales-day filter keeps either every till or one unbroken range, so a training till or a block of back-office tills cannot be left out of an otherwise complete report. Callers should be able to set aside one or more till ranges with `ExclureCaisses(Deb, Fin)`, bounds included and in either order, in both modes. Sales without a till number must not vanish because of an exclusion. Filters that exclude nothing must behave as before.

Today the till part of `SQLFilter` has only two outcomes. When `AllCaisse` is true nothing about `caisse` is added to `c`; when it is false a single `BETWEEN` on `CaisseDeb` and `CaisseFin` goes in. A shop that wants all its tills except 90 to 99, or tills 1 to 7 without till 4, cannot say so. The nearest it can get is several separate filters whose results must be added up outside, which is awkward for a report.

I want exclusions to sit on top of the existing choice rather than replace it. A list of wanted tills would handle the 1 to 7 case, but it would be poor for "everything except", because the caller would have to know every till number in use. Ranges also match the way this class already expresses tills, and a single till is simply a range with equal bounds. The constructor keeps its signature: the callers I know pass `AllCaisse` with two bounds and a shop list, and they have no reason to change. `ExclureCaisses` is a method called after construction, and successive calls accumulate, each one giving its own condition.

Two edge cases shape the details. Reversed bounds in a `NOT BETWEEN` would be true for every till number, so the exclusion would silently do nothing; I therefore order the two values with `Math.Min` and `Math.Max` when they are stored. The other case is a sale whose `caisse` is null. I do not know whether the column allows it, but a bare `NOT BETWEEN` would drop such a row even though all-tills mode places no till condition on it. The condition therefore accepts null explicitly. In range mode the existing `BETWEEN` already rejects those rows, so this tolerance does not widen anything there.

Take `e` equal to `entvte`. With `AllCaisse` true, the present lines add the date condition and nothing on tills, so till 95 is kept. After `ExclureCaisses(90, 99)`, `c` also receives `(entvte.caisse IS NULL OR entvte.caisse NOT BETWEEN 90 AND 99)`, and till 95 goes. With a range of 1 to 7, the present lines give `entvte.caisse BETWEEN 1 AND 7`; after `ExclureCaisses(4, 4)` that text stays and `(entvte.caisse IS NULL OR entvte.caisse NOT BETWEEN 4 AND 4)` follows it. The outer parentheses matter because the entries of `c` are probably joined with `AND`, and an exposed `OR` would change the meaning of the whole filter.

The class comment says that till numbers count only outside all-tills mode, which stops being true, so it has to mention the excluded tills. A test should pin down the exact condition in both modes, two accumulated exclusions, the same text for `(99, 90)` as for `(90, 99)`, and an unchanged `SQLFilter` when nothing is excluded. If the test database accepts a null till, a sale of that kind in all-tills mode is worth adding too.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Filtre des journées de ventes : les magasins retenus, les dates de vente et, sauf toutes caisses,
-    /// les numéros de caisse ; ses conditions portent sur la table entvte de la requête.
+    /// les numéros de caisse, moins les caisses écartées par ExclureCaisses ; ses conditions portent sur
+    /// la table entvte de la requête.
     /// </summary>
     public class FilterEntVte : UserFilterComponent
     {
@@ -31,6 +32,21 @@
                 foreach (string m in Magasins)
                     Include("Magasin", m);
             }
+        }
+
+        /// <summary>
+        /// Intervalles de caisses écartés, bornes comprises : { première, dernière }.
+        /// </summary>
+        private readonly List<int[]> _CaissesExclues = new List<int[]>();
+
+        /// <summary>
+        /// Écarte les ventes des caisses comprises entre Deb et Fin (bornes comprises, dans un ordre
+        /// quelconque), que le filtre porte sur toutes les caisses ou sur un intervalle.
+        /// Les appels successifs se cumulent ; les ventes sans numéro de caisse ne sont pas écartées.
+        /// </summary>
+        public void ExclureCaisses(int Deb, int Fin)
+        {
+            _CaissesExclues.Add(new int[] { Math.Min(Deb, Fin), Math.Max(Deb, Fin) });
         }
 
         /// <summary>
@@ -60,6 +76,9 @@
                 c.Add(string.Format("{0}.date_vte >= '{1:yyyy-MM-dd}' AND {0}.date_vte < '{2:yyyy-MM-dd}'", e, DateDeb, DateFin.AddDays(1)));
                 if (!AllCaisse)
                     c.Add(string.Format("{0}.caisse BETWEEN {1} AND {2}", e, CaisseDeb, CaisseFin));
+                // NOT BETWEEN seul écarterait aussi les ventes sans numéro de caisse
+                foreach (int[] x in _CaissesExclues)
+                    c.Add(string.Format("({0}.caisse IS NULL OR {0}.caisse NOT BETWEEN {1} AND {2})", e, x[0], x[1]));
                 if (!Regex.IsMatch(_Query, @"(?:FROM|JOIN|,)\s+magasin\b", RegexOptions.IgnoreCase) && XMLFilter != "")
                 {
                     List<string> mags = new List<string>();
